The folder-search test waits for results only until the first row appears, then reads the grid straight away. If the search fills the results in more than one step, the test can read half a result set. A book from the wrongly matched "Crime Novels" folder arriving late would go unnoticed and the test would pass. If nothing arrives at all, the wait ends quietly and the test fails later with a confusing comparison.

The search tests should look at the complete result set and fail clearly when the search lists nothing. The same name-prefix confusion should also be covered one folder level down.

Today `SearchInAFolderListsOnlyItsBooks` starts the search by calling `RunSearch` through reflection. It then runs a loop of up to 1000 rounds of `Application.DoEvents()` and `Thread.Sleep(10)`. The loop's condition is `results.RowCount == 0`, so it stops the moment the results grid holds a single row. After that the test takes the first cell of every row, sorts the keys and compares them with the two expected keys under "Crime".

Stopping at the first row is the weak spot. The pump is needed because the search works in the background and hands its rows to the grid through the message loop. Nothing here says those rows arrive all at once. If the search adds rows as it walks the library, the loop may leave after one or two rows.

There are two bad outcomes. The test may fail with a shortened array even though the search is correct. Worse, it may pass while the search is wrong. Say the search lists "Crime\Book A" and "Crime\Deep\Book B" first and the wrongly matched "Crime Novels\Book C" a moment later. The grid is read between the two batches, the array equals the expected pair, and the test reports success. That is exactly the bug it exists to catch.

The exit at the other end is silent too. If the search never lists anything, the loop runs its 1000 rounds, about ten seconds, and falls through. The test then compares the expected pair with an empty array. The failure message talks about mismatched arrays rather than saying the search produced nothing.

I want the wait to end only once the result set has settled. The window exposes no "search finished" signal I can rely on from here. Its members are reached by name through reflection, and `RunSearch` is only probably the whole handler. So I judge completeness from the grid itself.

The wait keeps pumping messages until at least one row is there and the row count has not changed for 500 milliseconds. A `Stopwatch` restarts every time the count moves. A second `Stopwatch` caps the whole wait at 10000 milliseconds, which keeps the old limit of 1000 rounds of 10 milliseconds. After the loop, `Assert.True(results.RowCount > 0, "The search listed no books.")` turns an empty grid into a clear failure. Then the helper returns the sorted keys exactly as the old inline expression built them, so the comparison itself does not change.

I considered a fixed sleep after the first row. That either wastes time on every run or is still too short on a slow machine, while a quiet period adapts to how fast rows arrive. I also thought about adding a field to the window for the tests to poll. But the task is about the tests, and relying on a grid that has stopped changing needs nothing from the window.

The reflective call to `RunSearch` and the waiting both become small private static helpers beside `Find` and `Field`. The comment about the search button sitting on a tab that is not shown moves with the call, so it stays true. The timing helper needs `Stopwatch`, so `System.Diagnostics` joins the imports.

With the helpers in place, a second case is cheap. The prefix confusion the first test guards against, "Crime" against "Crime Novels", can also happen below the top level. I add `SearchInASubfolderListsOnlyItsBooks` with a library of "Crime/Book A.mp3", "Crime/Deep/Book B.mp3" and "Crime/Deeper/Book D.mp3". It unchecks the folder box's "Search all", sets the folder to "Crime" plus the directory separator plus "Deep", and searches for "Book". The expected result is only "Crime\Deep\Book B" on Windows. Book A sits in the parent and must be left out. Book D sits in a sibling whose name merely starts with "Deep" and must be left out too.

This case leans on the new wait more than the first one. With a single expected row, the old loop would return as soon as Book B appeared. It could never notice a late Book D, while the new wait keeps watching for half a second of quiet. Like the first test, it builds expected keys with `Path.DirectorySeparatorChar`, so it holds on any separator. It also deletes its temp library in a `finally` block in the same way.

Some edge cases. If the grid is cleared and refilled during a search, the count changes, the quiet timer restarts and the wait continues, which is what I want. If rows keep trickling in past the ten-second cap, the loop ends and the test reads whatever is there; that limit is no worse than today. The initial `count` is read before the first pump, so rows already present start the quiet period immediately. Rows that arrive later restart it.

A worked example for the folder test. Under the current loop, suppose batch one brings A and B and batch two brings C. The test sees the sorted pair and passes. Under the new wait, the count moves to 2 and then to 3 within the quiet period, so the test reads three keys and fails on the stray C. If the search is correct, the count stays at 2 for half a second and the comparison passes, as it does today.

For the subfolder test with a correct search, the grid holds one row and the assertion matches. If the search treats "Crime\Deep" as a plain prefix, Deeper's Book D shows up and the test fails by naming it. If nothing is listed, the message says the search listed no books.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,35 @@
 		private static T Field<T>(MainWindow window, string name)
 		{
 			return (T)typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+		}
+
+		// Runs a search the way the search button does; the button is on a tab not shown, so its
+		// handler is called directly.
+		private static void RunSearch(MainWindow window)
+		{
+			typeof(MainWindow).GetMethod("RunSearch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
+		}
+
+		// Waits for the search results and returns their keys in order. Rows may arrive in several
+		// batches, so the grid is only read once its row count has stayed the same for a while after
+		// the first row; a search that lists nothing within the time limit fails the test.
+		private static string[] WaitForResults(DataGridView results)
+		{
+			Stopwatch total = Stopwatch.StartNew();
+			Stopwatch quiet = Stopwatch.StartNew();
+			int count = results.RowCount;
+			while (total.ElapsedMilliseconds < 10000 && (results.RowCount == 0 || quiet.ElapsedMilliseconds < 500))
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+				if (results.RowCount != count)
+				{
+					count = results.RowCount;
+					quiet.Restart();
+				}
+			}
+			Assert.True(results.RowCount > 0, "The search listed no books.");
+			return results.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).OrderBy(key => key).ToArray();
 		}
 
 		// A temp library of empty tracks; no library from an earlier test is reopened when the
@@ -83,17 +113,39 @@
 					folders.SetCheckState(CheckState.Unchecked);
 					Find<CueTextBox>(folders).Text = "Crime";
 					Field<TextBox>(window, "queryBox").Text = "Book";
-					// The search button is on a tab not shown, so its handler is called directly.
-					typeof(MainWindow).GetMethod("RunSearch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
-					DataGridView results = Field<DataGridView>(window, "resultsGrid");
-					for (int i = 0; i < 1000 && results.RowCount == 0; i++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(10);
-					}
+					RunSearch(window);
 					string separator = Path.DirectorySeparatorChar.ToString();
 					Assert.Equal(new[] { "Crime" + separator + "Book A", "Crime" + separator + "Deep" + separator + "Book B" },
-						results.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).OrderBy(key => key).ToArray());
+						WaitForResults(Field<DataGridView>(window, "resultsGrid")));
+					window.Close();
+				}
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		// The same one level down: searching in a subfolder lists neither the books of its parent
+		// nor those of a sibling whose name starts the same.
+		[Fact]
+		public void SearchInASubfolderListsOnlyItsBooks()
+		{
+			string root = MakeLibrary("Crime/Book A.mp3", "Crime/Deep/Book B.mp3", "Crime/Deeper/Book D.mp3");
+			try
+			{
+				using (MainWindow window = new MainWindow())
+				{
+					window.Show();
+					window.OpenLibrary(root, null);
+					string separator = Path.DirectorySeparatorChar.ToString();
+					FolderCheckStateControl folders = Find<FolderCheckStateControl>(window);
+					folders.SetCheckState(CheckState.Unchecked);
+					Find<CueTextBox>(folders).Text = "Crime" + separator + "Deep";
+					Field<TextBox>(window, "queryBox").Text = "Book";
+					RunSearch(window);
+					Assert.Equal(new[] { "Crime" + separator + "Deep" + separator + "Book B" },
+						WaitForResults(Field<DataGridView>(window, "resultsGrid")));
 					window.Close();
 				}
 			}
